A confirmation row keeps its rejection codes in four separate slots, which can be filled in any order, and offers no single answer to whether the instruction is rejected or why. Anyone who needs that must inspect all four slots and cope with blanks, stray spaces and repeats. The row should report whether it carries any rejection, how many different codes it has, and those codes as one labelled text in slot order. It should also hand them over individually and say whether a given code is present. These answers must follow every slot change. The slots keep returning exactly what was assigned.

The row has four string slots, CREJECTIONCODE1 to CREJECTIONCODE4, and each setter does one thing: it passes the value to SetValue with the property's own name. The opening comment says outright that nothing is computed here. So the row can say what is in slot three, but it cannot say whether the instruction is rejected at all.

That question is the natural one to ask of a confirmation, and today each consumer has to answer it separately. One might test only the first slot, which goes wrong as soon as a code sits in the second and the first is empty. Another might test for null and treat an empty string or a run of spaces as a rejection. The rule for reading the four slots together belongs beside the slots.

I want three bindable values: REJECTIONCODES as one text, NREJECTIONCOUNT, and HASREJECTION. Each gets a Display name, as the slots have. For code that works with individual codes I add GetRejectionCodes, which returns a list, and HasRejectionCode, which answers for one code. All of them rest on the same collecting step, so they share one definition of what counts as a code.

The simplest design would be getters that work everything out on each read, with no stored fields. The trouble is notification. The setters pass the property name to SetValue, so it is probably what tells a bound screen that a value has changed. A purely computed getter would never have its own name announced, and a grid could go on showing an old summary after a slot changes.

I could raise the notification directly from the model, but I would have to assume the name and shape of some other modBase member. SetValue is already called here with a ref field, a value and a name, and that is all I need. So the outcome lives in three private fields, and RefreshRejectionOutcome writes them through SetValue under their own property names. If SetValue skips equal values, as it probably does, an assignment that leaves the outcome alone stays quiet as well.

Each of the four setters keeps its existing SetValue call and then calls the refresh. The refresh reads the backing fields and not the incoming value, so the outcome reflects what the slot really holds once SetValue has finished. Missing one setter would be the easy mistake here, because a code arriving only in that slot would leave the row claiming no rejection. All four therefore change in the same way.

Take a row where the first slot is null, the second is " R12 ", the third is an empty string and the fourth is "R07". Under the present lines a reader gets those four values back and nothing more, and a check on the first slot alone concludes that there is no rejection. With the new members REJECTIONCODES is "R12, R07", NREJECTIONCOUNT is 2 and HASREJECTION is true. CREJECTIONCODE2 still returns " R12 " with its spaces, because trimming happens only on the collected copy.

For a second case, put "R12" in both the first and the fourth slot and leave the others null. The present code just holds the same text twice. The new outcome is "R12" with a count of 1, because I count different codes and not occupied slots. Repeating a reason tells the reader nothing new. Anyone who does care about the number of occupied slots can still look at them directly.

When no slot holds a code, REJECTIONCODES is null, not an empty string. That matches a fresh row, whose string fields start as null, so a row whose codes have been cleared looks the same as one that never had any. The count goes back to 0 and the flag to false. Clearing needs no special path, since assigning null or blank to a slot runs the same refresh.

Comparison is exact after trimming, so "r12" and "R12" are two codes. I do not know of any rule saying that case is irrelevant, and merging codes that differ would hide information. HasRejectionCode trims its argument in the same way, and it returns false for null or blank, since a blank can never be in the list. One thing still has to be checked against the incoming data: if a source writes a filler such as "0" for no rejection, that filler would count as a code. I would rather not guess at such a convention inside the model.

The three properties have no setter. An assignable summary could contradict its slots, and there is no sound way to split an assigned text back into four of them. Having no setter also keeps them out of anything that fills a row by assignment. I leave CSTATUSFLAG out of the result and name the flag HASREJECTION for that reason: it says that codes are present and does not pretend to interpret the status.

The order inside the refresh matters a little. The text is written first, then the count, then the flag, so code that reacts to HASREJECTION finds the other two already up to date. Code that reacts to a slot's own change runs before the refresh, if SetValue notifies at once, and would still see the earlier outcome. Such code should listen to the outcome properties, or call GetRejectionCodes, which reads the slots afresh every time. Returning a new list on each call also means that a caller can alter its copy without disturbing the row.

The opening comment has to change, because its claim that nothing is computed stops being true. It should still promise that assignable properties return exactly what was assigned, and name the rejection outcome as the one computed part. The list type needs System.Collections.Generic. One side effect deserves a check: a grid that builds its columns from the model's public properties would probably gain three columns, labelled Rejection Codes, Rejection Count and Has Rejection.

A test should fill each slot on its own and expect the flag to be true every time, since that catches a setter that forgets the refresh. It should also pin down the two examples above, the return to null, 0 and false after clearing, the slot keeping its untrimmed text, and HasRejectionCode with padded, blank and absent codes. If the base class exposes change notifications, it is worth asserting that the three outcome names are announced when the first code arrives.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of confirmation data as a flat set of properties. Each property is backed by a
  * private field and is written through modBase's SetValue, which receives the property's own name
- * as a string. Nothing is computed, converted or validated here, so a read returns exactly what
- * was last assigned. All properties except CFILENAME and ClientID carry a Display name, which
- * gives each value its label text.
+ * as a string. The assignable properties are neither converted nor validated here, so reading one
+ * returns exactly what was last assigned. The only computed values are the rejection outcome: the
+ * combined codes, their count and the flag, which follow the four rejection-code slots and have no
+ * setter. All properties except CFILENAME and ClientID carry a Display name, which gives each value
+ * its label text.
  */
 using System;
+using System.Collections.Generic;
 using Model.Settings;
 using System.ComponentModel.DataAnnotations;
 
@@ -60,6 +63,13 @@
         private string _CREJECTIONCODE2;
         private string _CREJECTIONCODE3;
         private string _CREJECTIONCODE4;
+        /// <summary>
+        /// The outcome fields are derived from the four slots above. Only RefreshRejectionOutcome
+        /// writes them, so they cannot drift away from the slots.
+        /// </summary>
+        private string _REJECTIONCODES;
+        private int _NREJECTIONCOUNT;
+        private bool _HASREJECTION;
         private string _ClientID;
         private string _CFILENAME;
 
@@ -248,25 +258,130 @@
         public string CREJECTIONCODE1
         {
             get { return _CREJECTIONCODE1; }
-            set { SetValue<string>(ref _CREJECTIONCODE1, value,"CREJECTIONCODE1"); }
+            set
+            {
+                SetValue<string>(ref _CREJECTIONCODE1, value,"CREJECTIONCODE1");
+                RefreshRejectionOutcome();
+            }
         }
         [Display(Name = "Rejection Code2")]
         public string CREJECTIONCODE2
         {
             get { return _CREJECTIONCODE2; }
-            set { SetValue<string>(ref _CREJECTIONCODE2, value,"CREJECTIONCODE2"); }
+            set
+            {
+                SetValue<string>(ref _CREJECTIONCODE2, value,"CREJECTIONCODE2");
+                RefreshRejectionOutcome();
+            }
         }
         [Display(Name = "Rejection Code3")]
         public string CREJECTIONCODE3
         {
             get { return _CREJECTIONCODE3; }
-            set { SetValue<string>(ref _CREJECTIONCODE3, value,"CREJECTIONCODE3"); }
+            set
+            {
+                SetValue<string>(ref _CREJECTIONCODE3, value,"CREJECTIONCODE3");
+                RefreshRejectionOutcome();
+            }
         }
         [Display(Name = "Rejection Code4")]
         public string CREJECTIONCODE4
         {
             get { return _CREJECTIONCODE4; }
-            set { SetValue<string>(ref _CREJECTIONCODE4, value,"CREJECTIONCODE4"); }
+            set
+            {
+                SetValue<string>(ref _CREJECTIONCODE4, value,"CREJECTIONCODE4");
+                RefreshRejectionOutcome();
+            }
+        }
+        #endregion
+
+        #region Rejection Outcome
+
+        /// <summary>
+        /// The different codes from the four slots, in slot order and separated by ", ". It is null
+        /// when no slot holds a code, the same as on a fresh instance.
+        /// </summary>
+        [Display(Name = "Rejection Codes")]
+        public string REJECTIONCODES
+        {
+            get { return _REJECTIONCODES; }
+        }
+        /// <summary>
+        /// Counts different codes rather than filled slots, so a code repeated in two slots counts
+        /// once.
+        /// </summary>
+        [Display(Name = "Rejection Count")]
+        public int NREJECTIONCOUNT
+        {
+            get { return _NREJECTIONCOUNT; }
+        }
+        /// <summary>
+        /// True when at least one slot holds a code. CSTATUSFLAG is not consulted.
+        /// </summary>
+        [Display(Name = "Has Rejection")]
+        public bool HASREJECTION
+        {
+            get { return _HASREJECTION; }
+        }
+
+        /// <summary>
+        /// Reads the four slots afresh and returns the different codes, trimmed and in slot order.
+        /// Each call builds a new list, so a caller may change the one it receives.
+        /// </summary>
+        public List<string> GetRejectionCodes()
+        {
+            List<string> codes = new List<string>();
+            AddRejectionCode(codes, _CREJECTIONCODE1);
+            AddRejectionCode(codes, _CREJECTIONCODE2);
+            AddRejectionCode(codes, _CREJECTIONCODE3);
+            AddRejectionCode(codes, _CREJECTIONCODE4);
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether any slot holds the given code. Surrounding spaces are ignored, case is
+        /// not, and a blank code is never found.
+        /// </summary>
+        public bool HasRejectionCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return GetRejectionCodes().Contains(code.Trim());
+        }
+
+        /// <summary>
+        /// Every rejection-code setter calls this after storing its value. The fields go through
+        /// SetValue under their own property names, and the flag is written last so that the text
+        /// and the count are already up to date by then.
+        /// </summary>
+        private void RefreshRejectionOutcome()
+        {
+            List<string> codes = GetRejectionCodes();
+            string joined = codes.Count > 0 ? string.Join(", ", codes) : null;
+
+            SetValue<string>(ref _REJECTIONCODES, joined,"REJECTIONCODES");
+            SetValue<int>(ref _NREJECTIONCOUNT, codes.Count,"NREJECTIONCOUNT");
+            SetValue<bool>(ref _HASREJECTION, codes.Count > 0,"HASREJECTION");
+        }
+
+        /// <summary>
+        /// Adds the trimmed code unless it is blank or already in the list.
+        /// </summary>
+        private static void AddRejectionCode(List<string> codes, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            string trimmed = code.Trim();
+            if (!codes.Contains(trimmed))
+            {
+                codes.Add(trimmed);
+            }
         }
         #endregion
     }
